An EvdoUati entry is documented, and declared by its descriptor, as a number from 0 to 65535, but reading one by key hands back whatever integer is stored. An entry holding -1 or 70000 comes out of both the numeric and the text read as though it were a genuine reading. Such entries should read as having no value: null from ToInt32 and an empty string from ToString. Entries from 0 to 65535 inclusive must read exactly as they do today, and IsKeyValid should keep judging positions only, so one bad entry does not hide its neighbours.

The element holds a list of Int32 values and promises, in its header comment and through its descriptor, that each one lies between 0 and 65535. The promise is declared but not kept on the way out. ToInt32 checks IsValid for the key and unit and then returns Value[key] directly. ToString makes the same check and formats the same entry. Neither looks at the number it has just fetched.

The cause is that validity here is a matter of key and unit only. IsKeyValid adds the test that the key is at least 0 and below Value.Count, which says that an entry exists, not that the entry makes sense. Int32 is far wider than the declared range, so the type does not help either. The composer builds the element from a value it passes to the constructor, and I should still check whether anything on that path restricts the numbers. Even if something does, the element is where the documented range ought to hold.

Take a list of 12, -1 and 70000, read with a unit that passes the check. Today key 0 gives 12, key 1 gives -1 and key 2 gives 70000, and the text read gives the same three numbers as strings. After the change key 0 still gives 12 and "12", while keys 1 and 2 give null from ToInt32 and an empty string from ToString. Those are the answers a caller already gets for an unusable key, so no new kind of result appears.

The ends of the range deserve care. Both 0 and 65535 are legitimate, so the comparison has to be inclusive on each side. An entry of 65535 must still come back as 65535 and as "65535", and 65536 is the first number above that is withheld. On the low side 0 is returned and -1 is not. An off-by-one here would silently drop good readings, which is worse than the present fault.

I considered putting the range test into IsKeyValid, since the reads would then probably inherit it through IsValid. I decide against it. That method answers whether a position exists, and its comment says so with the example of three values and key 3. A caller that walks the keys upward until one is refused would stop at the first bad entry and lose the good ones behind it. With the test in the reads, the bad entry is simply a gap, and every other position keeps its meaning.

Correcting the number instead of withholding it is the other temptation. Clamping would turn 70000 into 65535, which looks like a real entry and cannot be told apart from one. Keeping only the low sixteen bits would turn -1 into 65535, which might be right if a signed field was widened somewhere, but it would also turn 70000 into 4464, which is an invention. The element has no knowledge of how the number went wrong, so saying that there is no value is the only honest answer.

Rejecting the whole list on construction would be too harsh as well. A single damaged entry would cost the reader all the others, and the composer would have to cope with a failure it does not face today. The element can be created with or without a value, and I want both of those calls to go on working untouched. Checking at read time leaves construction alone and leaves the stored collection as it is, so code that takes Value directly sees the same contents as before.

The limits themselves need one home. At present the pair 0 and 65535 is typed once in OnAddUnits and again in OnPrepareUnit, with a comment asking the next person to keep the two aligned. A third and fourth copy in the reads would make that request harder to honour. I therefore give the descriptor two named constants and let the unit registration, the value range and the reads all use them. The comment about manual alignment then stops being true and has to be reworded.

Constants suit this better than asking the descriptor instance for its range. They are fixed at compile time, so reading an element does not have to create or consult the descriptor, and they can stand wherever the literals stand now without changing how those calls are resolved. I make them internal, because the element and its descriptor share an assembly and I see no need to widen the public surface for this.

Both reads must agree on what counts as a reading. If only ToInt32 were tightened, a table showing text would still print 70000 while a numeric consumer saw nothing. One small private check shared by the two methods settles that, and the invariant culture formatting of accepted numbers stays exactly as it is. Each method also fetches the entry once into a local, so the number that is checked is the number that is returned.

The descriptive comments change along with the behaviour. The header says that reads return null or an empty string when the key or unit fails IsValid, which would become incomplete, so it gains the out-of-range case. The comment on IsKeyValid should state that a key stays valid whatever number sits under it, since that is now a visible distinction: a valid key with a valid unit can legitimately yield null.

A test should pin a list containing -1, 0, 65535 and 65536. With a valid unit, the two middle entries come back unchanged from both reads, and the outer two give null and an empty string. It should also confirm that IsKeyValid gives the same answer for all four positions, and that key 4 is still refused. A caller that unwraps the nullable result merely because IsKeyValid succeeded would now fail on a bad entry, so any such code is worth looking for, though the return type already asks for that check.

@@ -1,8 +1,9 @@
 /*
  * Holds an EvdoUati element as a read-only list of Int32 values that are read by index. Its
  * descriptor exposes the values along the PilotPn dimension, in Unit.None, ranging from 0 to
- * 65535. Reads by key return null or an empty string whenever the key or unit fails IsValid.
- * IsKeyValid narrows the accepted keys to existing indexes of the list.
+ * 65535. Reads by key return null or an empty string whenever the key or unit fails IsValid,
+ * and also when the value stored under the key lies outside that range. IsKeyValid narrows the
+ * accepted keys to existing indexes of the list and does not look at the stored values.
  */
 namespace NORRIRA.InformationElement
 {
@@ -20,13 +21,20 @@
 
 		/// <summary>
 		/// A key must pass the base check and lie in 0 through Value.Count - 1. With three values,
-		/// key 3 fails, and with an empty list every key fails.
+		/// key 3 fails, and with an empty list every key fails. Only the position is judged here. A
+		/// key whose stored value is out of range stays valid, and the reads below report that it
+		/// has no value, so one bad entry does not hide the entries after it.
 		/// </summary>
 		public override Boolean IsKeyValid(Int32 key)
         {
             return base.IsKeyValid(key) && (key >= 0) && (key < Value.Count);
         }
 
+		/// <summary>
+		/// Gives the value stored under the key, or null when the key or unit is not valid or the
+		/// stored value lies outside the descriptor's range. With the values 12, -1 and 65535 and a
+		/// valid unit, key 1 gives null while keys 0 and 2 give their values.
+		/// </summary>
 		public override Nullable<Int32> ToInt32(Int32 key, Unit unit)
         {
             if (!IsValid(key, unit))
@@ -36,7 +44,16 @@
 
             // Indexing Value directly depends on the validity check above having turned away
             // unusable keys.
-            return Value[key];
+            Int32 value = Value[key];
+
+            // The number is withheld rather than clamped, because a clamped one could not be told
+            // apart from a genuine reading.
+            if (!IsInDescriptorRange(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
 		public override String ToString(Int32 key, Unit unit)
@@ -46,9 +63,28 @@
                 return String.Empty;
             }
 
+            Int32 value = Value[key];
+
+            // The same test as in ToInt32, so that text and number agree on which keys have a
+            // reading.
+            if (!IsInDescriptorRange(value))
+            {
+                return String.Empty;
+            }
+
             // The invariant culture keeps the text independent of the current culture's number
             // formatting.
-            return Value[key].ToString(CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value lies in the range the descriptor declares. Both limits
+        /// count as inside.
+        /// </summary>
+        private static Boolean IsInDescriptorRange(Int32 value)
+        {
+            return (value >= EvdoUatiDescriptor.MinimumUatiValue)
+                && (value <= EvdoUatiDescriptor.MaximumUatiValue);
         }
 
         #endregion
@@ -69,6 +105,16 @@
         /// Created once by the static constructor; Instance returns it.
         /// </summary>
         private static readonly EvdoUatiDescriptor OneAndOnlyInstance;
+
+        /// <summary>
+        /// Lowest value an entry may have. EvdoUati reports anything below it as no value.
+        /// </summary>
+        internal const Int32 MinimumUatiValue = 0;
+
+        /// <summary>
+        /// Highest value an entry may have. EvdoUati reports anything above it as no value.
+        /// </summary>
+        internal const Int32 MaximumUatiValue = 65535;
 
         #endregion
 
@@ -97,16 +143,20 @@
 
         protected sealed override void OnAddUnits()
         {
-            this.Add(Unit.None, 0, 65535, UnitOptions.CanUseSpline | UnitOptions.CanUseToString);
+            this.Add(
+                Unit.None,
+                MinimumUatiValue,
+                MaximumUatiValue,
+                UnitOptions.CanUseSpline | UnitOptions.CanUseToString);
         }
 
 		/// <summary>
-		/// The unit added in OnAddUnits and this ValueRange both span 0 to 65535. Keep them aligned
-		/// when changing either.
+		/// The unit added in OnAddUnits, this ValueRange and the reads in EvdoUati all take their
+		/// limits from MinimumUatiValue and MaximumUatiValue, so they stay aligned.
 		/// </summary>
 		protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
 		{
-			unitDescriptor.ValueRange.Set(0, 65535);
+			unitDescriptor.ValueRange.Set(MinimumUatiValue, MaximumUatiValue);
 		}
 
         #endregion
